The bindable properties on the recipe grid card are registered with the same four-argument block written out six times, differing only in name, type and default. Property names are loose strings the compiler cannot check against the wrappers, and the Minutes and Name wrappers sit apart from their registrations. This makes the card tedious to read and a new property easy to get subtly wrong. Please remove the repetition, tie each registered name to its wrapper, and keep each registration beside its wrapper. Property names, types, defaults and declaring type must stay exactly as they are.

The card registers six bindable properties: Image, Minutes, Name, Description, OnFavCommand and OnShareCommand. Each one calls BindableProperty.Create with the same four named arguments. Only three of the facts vary, namely the name, the return type and the default. The declaring type is typeof(RecipeTemplate) in every one of them, so it is pure repetition, and the indentation of the calls has already drifted between the copies, which is a fair sign they were pasted.

The repetition matters more than its length suggests, because the name argument is a plain string. Nothing connects "Minutes" in the registration to the Minutes wrapper. If someone renames a wrapper, or copies a block and forgets to adjust the string, the code still compiles and the property is registered under the wrong name. That kind of slip tends to show up as a change notification raised for a name nobody is bound to, which is slow to trace back to a registration.

There is also a layout problem in the middle of the class. Image, OnFavCommand and OnShareCommand each have their wrapper directly after their registration. Minutes, Name and Description are registered one after another, and only then do the three wrappers follow. Checking that Minutes is cast to the type it is registered with means skipping past two unrelated registrations. I want one shape throughout, with the registration first and its wrapper right below it.

My answer is a small private static generic method, CreateProperty, that takes the property name and the default value and supplies the rest. The return type comes from typeof(TValue), and the declaring type is written once. Each registration then shrinks to a single call holding only what is particular to that property. The names are passed with nameof, so a renamed wrapper either carries its registration along or fails to compile.

I considered going further and hiding the wrappers' GetValue casts behind a shared helper as well. I decide against it. A getter such as (string)GetValue(MinutesProperty) is the form every Xamarin.Forms developer expects, it is one expression already, and another layer would save nothing. I also considered leaving the method non-generic and passing a Type argument, but then the default and the declared type could disagree. With TValue the compiler makes sure the default fits the type.

Type inference covers the four text properties, since string.Empty, "0" and "" all give string. It cannot work for the two commands, because their default is null and null carries no type. Those calls therefore name the type explicitly, as CreateProperty<Command>. That keeps the existing decision that the property is typed Command and not ICommand, which the comment above OnFavCommandProperty describes, so that comment remains true without any rewording.

The declaring type deserves a word, because it is RecipeTemplate while the class is RecipeGridTemplate. It looks like a leftover from a similar card, and it is tempting to correct it while I am here. I leave it alone, since this work is meant to change no registered value, and whether anything reads that type still has to be checked. Gathering it in one place at least means a later correction touches one line and not six. The summary on the new method states the type plainly, so the oddity is not hidden.

To check the equivalence by value, take Minutes. Today Create receives "Minutes", typeof(string), typeof(RecipeTemplate) and "0". With the new call, nameof(Minutes) is the constant "Minutes", TValue is inferred as string, the method supplies typeof(RecipeTemplate), and the default passes through as "0". The four values are identical, so a card with no minutes set still reads "0" from its wrapper. For OnFavCommand, the present values are "OnFavCommand", typeof(Command), typeof(RecipeTemplate) and null, and CreateProperty<Command>(nameof(OnFavCommand), null) yields the same four, so an unassigned command still reads as null.

Static initialisation is the one place where a helper could cause trouble. The registrations are static readonly fields, and their initialisers run before any instance member is available. A static method can be called from a field initialiser, and this one touches no other static field, so it does not matter in which order the fields run. Using nameof on an instance property from a static initialiser is also legal, because it only refers to the name and never evaluates the property.

Nothing changes for callers. The static fields keep their names, accessibility and type, and the wrappers keep their signatures, so any XAML that binds to them should resolve as it does now. The recipes page builds the card with new RecipeGridTemplate(), and the constructor is untouched. Moving the Minutes and Name wrappers up beside their fields alters only the order of members in the source, which has no effect on behaviour. The new method is private, so it does not widen what the card offers.

A test worth having would read the static fields directly and pin down, for each of the six, the PropertyName, ReturnType, DeclaringType and DefaultValue. The interesting rows are Minutes with "0", the three other text properties with an empty string, and the two commands with typeof(Command) and null. A second check could set each wrapper to a value and read it back through GetValue on the matching field, which would catch a wrapper paired with the wrong registration. Both would hold against the present code as well as the new, which is precisely what I want from a change that only removes repetition.

@@ -21,6 +21,18 @@
         }
 
         /// <summary>
+        /// Registers one bindable property of this card. The return type is taken from TValue, so
+        /// the default always fits it, and the declaring type is RecipeTemplate for every property.
+        /// </summary>
+        private static BindableProperty CreateProperty<TValue>(string propertyName, TValue defaultValue)
+        {
+            return BindableProperty.Create(propertyName: propertyName,
+                                           returnType: typeof(TValue),
+                                           declaringType: typeof(RecipeTemplate),
+                                           defaultValue: defaultValue);
+        }
+
+        /// <summary>
         /// This is a plain property, not a bindable one. It reads AppMobileSettings on each access
         /// and raises no change notification, so a binding keeps its first-read value until
         /// re-evaluated.
@@ -32,10 +44,7 @@
         /// bound yields empty text.
         /// </summary>
         public static readonly BindableProperty ImageProperty =
-    BindableProperty.Create(propertyName: "Image",
-                            returnType: typeof(string),
-                            declaringType: typeof(RecipeTemplate),
-                            defaultValue: string.Empty);
+            CreateProperty(nameof(Image), string.Empty);
         public string Image
         {
             get => (string)GetValue(ImageProperty);
@@ -46,22 +55,7 @@
         /// Minutes is stored as a string, not a number, and an unset card reads as "0".
         /// </summary>
         public static readonly BindableProperty MinutesProperty =
-            BindableProperty.Create(propertyName: "Minutes",
-                                    returnType: typeof(string),
-                                    declaringType: typeof(RecipeTemplate),
-                                    defaultValue: "0");
-
-        public static readonly BindableProperty NameProperty =
-    BindableProperty.Create(propertyName: "Name",
-                            returnType: typeof(string),
-                            declaringType: typeof(RecipeTemplate),
-                            defaultValue: "");
-
-        public static readonly BindableProperty DescriptionProperty =
-BindableProperty.Create(propertyName: "Description",
-                        returnType: typeof(string),
-                        declaringType: typeof(RecipeTemplate),
-                        defaultValue: "");
+            CreateProperty(nameof(Minutes), "0");
 
         public string Minutes
         {
@@ -69,11 +63,17 @@
             set => SetValue(MinutesProperty, value);
         }
 
+        public static readonly BindableProperty NameProperty =
+            CreateProperty(nameof(Name), "");
+
         public string Name
         {
             get => (string)GetValue(NameProperty);
             set => SetValue(NameProperty, value);
         }
+
+        public static readonly BindableProperty DescriptionProperty =
+            CreateProperty(nameof(Description), "");
 
         public string Description
         {
@@ -86,10 +86,7 @@
         /// subclass. The null default means nothing runs until a caller supplies one.
         /// </summary>
         public static readonly BindableProperty OnFavCommandProperty =
-BindableProperty.Create(propertyName: "OnFavCommand",
-                        returnType: typeof(Command),
-                        declaringType: typeof(RecipeTemplate),
-                        defaultValue: null);
+            CreateProperty<Command>(nameof(OnFavCommand), null);
 
         public Command OnFavCommand
         {
@@ -98,10 +95,7 @@
         }
 
         public static readonly BindableProperty OnShareCommandProperty =
-BindableProperty.Create(propertyName: "OnShareCommand",
-                        returnType: typeof(Command),
-                        declaringType: typeof(RecipeTemplate),
-                        defaultValue: null);
+            CreateProperty<Command>(nameof(OnShareCommand), null);
 
         public Command OnShareCommand
         {
